Publish in the reader slot publisher is hard to follow. It creates the staging file, runs the native replace-or-move retry loop and sorts out failures all in one body. Turning an exception into the typed failure happens in three spots. One of them only runs after cleanup, and another converts a cleanup access error that can never be reported. The `created` flag repeats what the pending staging name already tracks.

I want Publish reorganised so each concern can be read and tested on its own. Every exception type, code, message and retry timing must stay exactly as it is today.

Today Publish does everything inside one lock. It clears a leftover staging file, checks the target for a link and creates a uniquely named staging file with CreateNew. It records that name in PendingOwnCleanup, writes and flushes it, and then runs up to five ReplaceFileW attempts. When the code is 2 or 3 it falls back to MoveFileExW. A fixed set of codes gets a 20 ms sleep before the next attempt. The same method also holds the whole failure policy. That policy spans the try, a second try around cleanup, and two trailing throws that decide what the caller finally sees.

The failure handling is where the awkwardness sits. An UnauthorizedAccessException becomes a ReaderSlotIOException with code 5 inside the first catch. A plain IOException is stored raw and only wrapped at the very end, using Code(failure), which is computed twice. The typed failure from the swap loop is caught as an IOException and then recognised again by `failure is ReaderSlotIOException`. So three branches in two places do one job: map an attempt failure to the single typed exception the health record counts.

Looking at control flow, the cleanup try has dead parts. Every path through the first try either returns or throws. A throw is either rethrown (InvalidDataException), assigned to failure (IOException or UnauthorizedAccessException), or escapes untouched. So when execution reaches the cleanup line, failure is never null. That makes `if(failure==null)failure=cleanupFailure` unreachable. The same holds for the branch that builds "Native own staging cleanup access failed (Win32 5)." The comment above it already states the intent: best-effort cleanup cannot replace the original failure. The code just spells it out through branches that never run.

The `created||PendingOwnCleanup!=null` guard is also redundant. `created` is set on the same line that sets PendingOwnCleanup to the staging name. The only place that clears the name after creation is the success path, and that returns. So `created` implies a pending name whenever cleanup is reached. Cleanup itself returns at once when PendingOwnCleanup is null. Calling Cleanup unconditionally therefore behaves exactly like the guarded call.

My plan has three parts. First, I pull the conversion into one static helper that takes the caught exception. A ReaderSlotIOException passes through as the same object. An UnauthorizedAccessException becomes code 5 with the existing "Native JSON slot access failed (Win32 5); physical collection continues." text. Any other IOException is wrapped with Code and the existing "Native JSON slot I/O failed (Win32 n); physical collection continues." text.

Second, the catches call this helper straight away, so failure can be typed as ReaderSlotIOException. Third, the tail becomes one cleanup attempt that swallows IO and access errors but still lets InvalidDataException escape, followed by a single `throw failure`. Converting before cleanup instead of after changes nothing, because Code only reads HResult from the caught exception.

The swap loop moves into its own static method. It reports success as a bool and hands the final code back through an out parameter. I considered returning the code and treating 0 as success. But GetLastWin32Error can in principle report 0 after a failed ReplaceFileW. The current loop would then break and throw a ReaderSlotIOException with code 0, and a zero-means-success return would silently publish nothing while claiming success. The bool keeps that case identical.

The method stays static: it needs only the path, the staging name and the native calls. Clearing PendingOwnCleanup on success stays in Publish, next to where the name was recorded. The explanatory comments about ReplaceFile needing an existing target and the null backup move with the loop, since that is where they apply.

The two code sets also become small named predicates next to the DllImport declarations. Those are 2 or 3 for "no target yet", and 32, 5, 183, 33 and 80 for retryable codes. This lets the loop read as intent rather than a chain of comparisons. Their comments carry the existing explanations. The retryable comment now says the code "ends the swap" rather than "ends the loop", because the loop now lives in its own method.

The `temporary` local becomes a declaration inside the try, since nothing after the catches uses it any more. The comment above the try that explains the catch order needs mending. It currently says a typed failure is "rethrown after cleanup" after being caught as IOException. The new wording says every other IO or access failure, including the typed one from the swap, is converted once and rethrown after cleanup. The link and path rejections still escape unwrapped and skip cleanup, because the InvalidDataException catch still comes first.

Here is one example. Suppose ReplaceFileW fails with 32 on all five attempts. Today lastError ends at 32, there are sleeps after attempts 0 through 3, and the loop ends. The throw is then ReaderSlotIOException(32, "Native JSON slot publication failed (Win32 32); physical collection continues."). Cleanup deletes the staging file and the same object is rethrown.

After the change, Swap runs the same four sleeps and returns false with lastError 32. Publish throws the identical exception, Typed returns it unchanged, Cleanup runs, and `throw failure` rethrows it.

A second example is the flush raising an IOException whose HResult is 0x80070070. Today it is stored, cleanup runs, and it is wrapped as code 0x70, that is 112, with "Native JSON slot I/O failed (Win32 112); physical collection continues." and the original as inner exception. After the change it is wrapped to the same code, message and inner exception, just before cleanup rather than after.

Edge cases I checked are these. A leftover that cannot be deleted at the start of Publish still leaves PendingOwnCleanup set, and cleanup is retried once in the tail exactly as before. A reparse point found during either cleanup still throws InvalidDataException, which replaces the attempt failure, as today. Exceptions of other types, such as ArgumentException from path handling, still escape untouched. The definite-assignment of failure holds because the try block ends in a throw and each converting catch assigns it.

Tests should pin the typed failure's identity and code for an exhausted retryable code. They should also pin code 5 and its message for access denial, and the low-HResult code for a wrapped IOException. Finally they should check that a linked staging name surfaces as InvalidDataException rather than a typed failure.

@@ -138,6 +138,16 @@
 static readonly ReaderSlotPublisher Default=new ReaderSlotPublisher();
 [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)]static extern bool ReplaceFileW(string target,string replacement,string backup,uint flags,IntPtr exclude,IntPtr reserved);
 [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)]static extern bool MoveFileExW(string source,string destination,uint flags);
+/// <summary>
+/// Codes 2 and 3 (file or path not found) mean there is no target yet, so the move publishes the
+/// first copy.
+/// </summary>
+static bool Missing(int code){return code==2||code==3;}
+/// <summary>
+/// Sharing violations (32), access denial (5), existing names (183, 80) and lock violations (33)
+/// are retried. Every other code ends the swap.
+/// </summary>
+static bool Transient(int code){return code==32||code==5||code==183||code==33||code==80;}
 // Each caller binds to a distinct publisher queue; every queue has exclusive
 // private authority over its exact path and never manipulates a sibling.
 internal static Action<string,byte[]>CreateIndependent(){return new ReaderSlotPublisher().Publish;}
@@ -152,6 +162,42 @@
 /// Keeps the low 16 bits of HResult, which hold the Win32 code when the HRESULT was built from one.
 /// </summary>
 static int Code(IOException error){return error.HResult&0xffff;}
+/// <summary>
+/// Turns an attempt failure into the one typed exception Publish throws. Typed failures pass
+/// through unchanged, access denial becomes code 5, and any other IOException is wrapped using the
+/// low HResult bits as the code.
+/// </summary>
+static ReaderSlotIOException Typed(Exception error){
+var typed=error as ReaderSlotIOException;if(typed!=null)return typed;
+if(error is UnauthorizedAccessException)return new ReaderSlotIOException(5,"Native JSON slot access failed (Win32 5); physical collection continues.",error);
+int code=Code((IOException)error);
+return new ReaderSlotIOException(code,"Native JSON slot I/O failed (Win32 "+code+"); physical collection continues.",error);
+}
+/// <summary>
+/// Swaps the flushed staging file into place. Returns true once the staging file has become the
+/// target; otherwise lastError holds the code that ended the attempts.
+/// </summary>
+static bool Swap(string path,string temporary,out int lastError){
+// ReplaceFile requires an existing target. The rare first publication has
+// no authority to replace another file. A null backup avoids all names
+// another same-account process could pre-create; if the target disappears
+// before our narrow retry, relative MoveFileEx WRITE_THROUGH publishes it.
+lastError=0;
+// Five attempts with a 20 ms sleep after each of the first four bound the waiting at about 80 ms.
+for(int attempt=0;attempt<5;attempt++){
+NoFileLink(path);
+if(ReplaceFileW(path,temporary,null,0,IntPtr.Zero,IntPtr.Zero))return true;
+lastError=Marshal.GetLastWin32Error();
+if(Missing(lastError)){
+if(MoveFileExW(temporary,path,8))return true;
+lastError=Marshal.GetLastWin32Error();
+}
+// Bound one physical read cycle: four short retries at most.
+if(Transient(lastError)){if(attempt<4)Thread.Sleep(20);continue;}
+break;
+}
+return false;
+}
 /// <summary>
 /// Deletes a staging file left by an earlier failed attempt. If the file survives deletion, the
 /// name stays pending and the next Publish tries again.
@@ -183,57 +229,32 @@
 /// </summary>
 void Publish(string path,byte[]bytes){
 lock(Gate){
-string temporary=null;bool created=false;IOException failure=null;
+ReaderSlotIOException failure;
 // InvalidDataException derives from IOException, so the first catch lets link and path rejections
-// escape unwrapped and skip cleanup. A ReaderSlotIOException thrown inside is caught as
-// IOException and rethrown after cleanup.
+// escape unwrapped and skip cleanup. Every other IO or access failure, including the typed one
+// thrown after the swap, is converted once and rethrown after cleanup.
 try{
 // A leftover that cannot be removed fails this publication before any new staging file is created.
 Cleanup();
 NoFileLink(path);
-temporary=path+"."+System.Guid.NewGuid().ToString("N")+".new";
+string temporary=path+"."+System.Guid.NewGuid().ToString("N")+".new";
 // CreateNew fails when the name already exists, so an existing file is never opened or
 // overwritten.
 using(var output=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
 // The name is recorded right after creation so that a failed write still gets its staging file
 // deleted.
-created=true;PendingOwnCleanup=temporary;
+PendingOwnCleanup=temporary;
 // Flush(true) pushes the data to disk before the swap exposes it.
 output.Write(bytes,0,bytes.Length);output.Flush(true);
 }
-// ReplaceFile requires an existing target. The rare first publication has
-// no authority to replace another file. A null backup avoids all names
-// another same-account process could pre-create; if the target disappears
-// before our narrow retry, relative MoveFileEx WRITE_THROUGH publishes it.
-int lastError=0;
-// Five attempts with a 20 ms sleep after each of the first four bound the waiting at about 80 ms.
-for(int attempt=0;attempt<5;attempt++){
-NoFileLink(path);
 // On success the staging file has become the target, so nothing is left to clean up.
-if(ReplaceFileW(path,temporary,null,0,IntPtr.Zero,IntPtr.Zero)){PendingOwnCleanup=null;return;}
-lastError=Marshal.GetLastWin32Error();
-// Codes 2 and 3 (file or path not found) mean there is no target yet, so the move publishes the
-// first copy.
-if(lastError==2||lastError==3){
-if(MoveFileExW(temporary,path,8)){PendingOwnCleanup=null;return;}
-lastError=Marshal.GetLastWin32Error();
-}
-// Sharing violations (32), access denial (5), existing names (183, 80) and lock violations (33)
-// are retried. Every other code ends the loop.
-if(lastError==32||lastError==5||lastError==183||lastError==33||lastError==80){
-// Bound one physical read cycle: four short retries at most.
-if(attempt<4)Thread.Sleep(20);continue;
-}
-break;
-}
+int lastError;if(Swap(path,temporary,out lastError)){PendingOwnCleanup=null;return;}
 throw new ReaderSlotIOException(lastError,"Native JSON slot publication failed (Win32 "+lastError+"); physical collection continues.");
-}catch(InvalidDataException){throw;}catch(IOException oldFailure){failure=oldFailure;}catch(UnauthorizedAccessException access){failure=new ReaderSlotIOException(5,"Native JSON slot access failed (Win32 5); physical collection continues.",access);}
-// Best-effort cleanup cannot replace a completed or original typed failure.
-try{if(created||PendingOwnCleanup!=null)Cleanup();}catch(InvalidDataException){throw;}catch(IOException cleanupFailure){if(failure==null)failure=cleanupFailure;}catch(UnauthorizedAccessException access){if(failure==null)failure=new ReaderSlotIOException(5,"Native own staging cleanup access failed (Win32 5).",access);}
-// Typed failures pass through unchanged, whether they came from the swap loop or from cleanup.
-if(failure is ReaderSlotIOException)throw failure;
-// Other IO errors are wrapped, using the low HResult bits as the code.
-if(failure!=null)throw new ReaderSlotIOException(Code(failure),"Native JSON slot I/O failed (Win32 "+Code(failure)+"); physical collection continues.",failure);
+}catch(InvalidDataException){throw;}catch(IOException error){failure=Typed(error);}catch(UnauthorizedAccessException access){failure=Typed(access);}
+// Best-effort cleanup cannot replace the typed failure of this attempt; only a link or path
+// rejection escapes from it. Cleanup returns at once when no staging name is pending.
+try{Cleanup();}catch(InvalidDataException){throw;}catch(IOException){}catch(UnauthorizedAccessException){}
+throw failure;
 }}
 }
 /// <summary>
